Saving in the multi-row KSeF settings base view model repeats itself. For every row, the same map lookup is written out twice, once for the chosen additional field and once for the custom string, each with its own null check and enum cast. The steps that end an edit, locking the form and reloading, also stand separately in save and in cancel. The copies can drift apart when one is changed. Each rule should be stated only once. What is saved, what happens when a selection is missing, and how derived screens override save, cancel and load must stay exactly as today.

SaveChanges walks the rows and, for each one, asks two maps whether they hold something for that row's type. Both questions have the same three parts: the map must not be null, the row's SettingType is cast to KsefAdditionalSettingsEnum, and TryGetValue is called with that key. The only differences are the map and what is done with the result. Spread over three lines each, the conditions hide the assignments that actually matter.

The second repetition is at the end of an edit. SaveChanges finishes by setting IsReadOnly to true and calling LoadData, and CancelChanges consists of the same two statements. The order matters, because the reload should run with the form already locked. Today only a comment in SaveChanges says so, and it points at CancelChanges as the twin. A comment that asks the reader to keep two places alike is a good sign that there should be one place.

For the lookup I want a small private static generic helper that takes a map and a row and hands back the entry. Generic, because the maps share a key type but hold AdditionalField in one case and KsefAdditionalSetting in the other. The compiler infers the value type from the map argument, so the call sites stay short and the out variables keep the types they have now. Static, because it needs nothing from the instance beyond what is passed in.

The helper has to keep the Try shape rather than return the entry or null. A key that is present with a null AdditionalField means that the selection was cleared, and SettingUserValue then becomes null. A missing key means that the row is left alone. If the helper returned a bare value, those two cases would collapse into one and either clearing or preserving would break. So it returns false for a null map or an absent key, and true for a present key even when the value behind it is null.

Take a row whose type is in the additional-field map with a null entry. Under the present lines TryGetValue returns true, selectedAdditionalField is null, and the conditional access writes null into SettingUserValue. Under the new lines the helper returns the same true and the same null, and the same assignment runs. If the type is not in the map at all, both versions skip the assignment and the row goes to the repository with its old value.

The custom string behaves the same way. Say a row has CustomStringUserValue "A" and the setting found for its type carries "B": the row is updated with "B" both before and after. If SelectedKsefAdditionalSettingMap is null, the present condition stops at its first operand, while the helper returns false from its own null check, so "A" remains in both. The existing difference between the two branches also stays: the custom-string branch reads its member directly, so a null entry there still throws. Softening that would be a change of behaviour, and this task does not call for one.

For the ending, the tempting shortcut is to let SaveChanges call CancelChanges, since the bodies match. That would be wrong, because CancelChanges is virtual. Both KsefAdditionalSettingsAdditionalFieldsOfItemsViewModel and KsefAdditionalSettingsSellerBuyerGlnEoriViewModel override it and call the base version, so their cancel logic would suddenly run after every successful save. A separate private method that both base methods call avoids this, and its comment should say why it exists, so that nobody simplifies it away later.

That private method still calls the virtual LoadData, so a derived reload runs at the same moment as now, after IsReadOnly has been set. SaveChanges, CancelChanges and LoadData keep their signatures and stay virtual, and neither helper is visible to derived classes. Existing overrides therefore compile unchanged and keep their extension points.

The comments need some care too. The remark about casting SettingType belongs with the helper once the cast lives there, while the remark about null versus absent stays beside the assignment it explains, now mentioning the absent map as well. The note about locking before reloading moves to the shared method. I leave the rows, the order of the repository calls and the refusal path alone, as nothing in them is duplicated.

A test can use a small derived class with a fake repository. It should pin four cases for the additional field: a present value, a present null, a missing key and a null map. For the custom string it should cover a present setting, a missing key and a null map. It is also worth checking that an overridden LoadData sees IsReadOnly as true after both save and cancel, and that an overridden CancelChanges is not called during a save. That last check guards against the one shortcut that looks harmless and is not.

@@ -156,6 +156,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the entry that one of the maps holds for the type of the given row. The row's
+        /// SettingType is cast to the enum key here, so every lookup uses the same key. Returns
+        /// false when the map is null or has no such key; a key that maps to null still counts
+        /// as found.
+        /// </summary>
+        private static bool TryGetByRowType<T>(Dictionary<KsefAdditionalSettingsEnum, T> map,
+            KsefAdditionalSetting setting, out T value)
+        {
+            if (map == null)
+            {
+                value = default(T);
+                return false;
+            }
+
+            return map.TryGetValue((KsefAdditionalSettingsEnum)setting.SettingType, out value);
+        }
+
         protected virtual void SaveChanges()
         {
             // A refused save returns before any row is written, and the form stays in edit mode.
@@ -172,21 +190,16 @@
             // AdditionalSettings must have been filled by LoadData; a null list throws here.
             foreach (var setting in AdditionalSettings)
             {
-                // The row's SettingType is cast to the enum key for the lookup. When a key is
-                // present but maps to null, SettingUserValue is set to null; when the key is
-                // absent, the row keeps its old value.
-                if (SelectedAdditionalFieldsMap != null &&
-                    SelectedAdditionalFieldsMap.TryGetValue((KsefAdditionalSettingsEnum)setting.SettingType,
-                        out var selectedAdditionalField))
+                // When a key is present but maps to null, SettingUserValue is set to null; when
+                // the key or the whole map is absent, the row keeps its old value.
+                if (TryGetByRowType(SelectedAdditionalFieldsMap, setting, out var selectedAdditionalField))
                 {
                     setting.SettingUserValue = selectedAdditionalField?.DimensionId;
                 }
 
                 // Only CustomStringUserValue is copied from the selected setting; the rest of that
                 // object is ignored.
-                if (SelectedKsefAdditionalSettingMap != null &&
-                    SelectedKsefAdditionalSettingMap.TryGetValue((KsefAdditionalSettingsEnum)setting.SettingType,
-                        out var selectedSetting))
+                if (TryGetByRowType(SelectedKsefAdditionalSettingMap, setting, out var selectedSetting))
                 {
                     setting.CustomStringUserValue = selectedSetting.CustomStringUserValue;
                 }
@@ -195,13 +208,20 @@
                 _ksefAdditionalSettingsRepository.Update(setting);
             }
 
-            // The form is locked before reloading, so the reload runs in read-only mode, the same
-            // as in CancelChanges.
-            IsReadOnly = true;
-            LoadData();
+            LockAndReload();
         }
 
         protected virtual void CancelChanges()
+        {
+            LockAndReload();
+        }
+
+        /// <summary>
+        /// Ends an edit, whether saved or cancelled. The form is locked before reloading, so the
+        /// reload runs in read-only mode. SaveChanges calls this and not CancelChanges, because
+        /// overrides of CancelChanges would then run after a save as well.
+        /// </summary>
+        private void LockAndReload()
         {
             IsReadOnly = true;
             LoadData();
